NUIItemButton is harder to follow than its job warrants. The two values that describe a press, the running time and bLongPressed, are set by hand as a pair in three places, with bare 0 and 0.01 literals whose meaning depends on how Update reads them. Around that sit a null check that returns null anyway, a selection override that only calls its base, and a field that stores the icon but is looked up afresh each time. Simplify this so press handling is easy to change safely. Timing, event order, public members and returned values must stay exactly as they are.

The heart of this class is a small state machine held in two fields. fPressTime is both a clock and a running flag: Update counts only while it is above zero. bLongPressed records that the hold has already fired. The two always move together, yet each transition spells out both assignments itself: pointer down sets 0.01 and false, firing sets true and 0, and pointer up sets 0 and false.

That repetition is the real weakness. Whoever adds another way to end a press has to remember both fields, and has to know that zero means stopped and that any positive number means running. The only comment that names 0.01 is the one beside the assignment in OnPointerDown, well away from the comparison in Update that makes it necessary. Setting the start to zero would look like a harmless tidy-up, and it would silently stop the long press from ever firing.

I want one private method, SetPressState, that takes the time and the fired flag and writes both, with the two special times named PRESS_IDLE and PRESS_START. The three transitions then become three calls, each of which reads as a statement of intent. The explanation of the non-zero start moves next to the constant, where anyone tempted to change the number will meet it.

The obvious alternative is a separate boolean for "a press is running", leaving fPressTime as a pure clock. I decide against it for two reasons. It adds a third field that must be kept in step with the other two, which is the very problem I am trying to shrink. It also takes away the reason for starting at 0.01, and the natural next step of starting at zero would move the firing point by a hundredth of a second. That is a behaviour change nobody asked for, so the dual role stays, documented and confined.

Take a press with two frames of 0.5 seconds each. Today pointer down sets fPressTime to 0.01, the first Update makes it 0.51, and the second makes it 1.01, which reaches LONG_PRESS, so onLongPress is invoked, bLongPressed becomes true and fPressTime returns to 0. With the new lines the start is PRESS_START, still 0.01, the sums are the same 0.51 and 1.01, the event fires in the same frame, and SetPressState(PRESS_IDLE, true) leaves the same 0 and true behind.

Now release after the first of those frames. Today fPressTime goes from 0.51 to 0 and bLongPressed is false, so later calls to Update skip the counting. Under the new lines OnPointerUp calls SetPressState(PRESS_IDLE, false), which gives the same pair, and Update leaves at its first check because 0 is not above PRESS_IDLE. Turning the outer condition into an early return just inverts the comparison, so exactly zero still counts as stopped, and the counting code loses one level of nesting.

One ordering detail needs care. The event is invoked before the state is updated, so a listener that reads bLongPressed during the callback sees false today, and if the invocation throws, the press stays armed for the next frame. Neither is obviously what someone would design from scratch, but listeners may depend on the first, and this work is not meant to alter results. I therefore keep the call to SetPressState after the invocation. Within the method the order of the two writes does not matter, since nothing runs between them.

The remaining awkwardness is of the same sort: more code than the state needs. GetPointerData tests _ptEventData for null, returns it if it is set, and otherwise returns null, which is just returning the field. PointerEventData is an ordinary class and not a Unity object with its own idea of null, so no special comparison is hidden in that check. Before any pointer has entered, the result is null both ways; after an enter it is the stored data both ways. GetThisTransform is a plain choice on _bEnterPointer and fits in one conditional expression.

getBaseIcon assigns _goBaseIcon on every call and returns it at once, so the field looks like a cache without being one. Returning the lookup directly says what actually happens. I don't want to turn it into a true cache, because a child replaced later would then go unnoticed, which differs from today. A missing "icon" child still throws at the same expression. OnSelect only forwards to its base, so the inherited method does the same work, and anyone calling OnSelect on the button still reaches it.

Callers need no adjustment. The list view item code fetches the button from a content child, compares GetThisTransform() with null, and reads the sprite of the Image on getBaseIcon(); all of that compiles as before and gets the same values. bLongPressed stays a public field with the same name and default. The header comment does need rewording, since it describes the start and stop values and should now point to the names and to the one method that applies them.

A test should pin the parts that are easy to break later. Holding until the clock reaches LONG_PRESS must invoke the event once and leave bLongPressed true, and further frames without a new press must not invoke it again. Releasing early must invoke nothing. A listener that records bLongPressed should see false, which fixes the order. It is also worth checking that GetThisTransform gives null before any pointer has entered.

@@ -1,8 +1,9 @@
 /*
  * A Button that raises onLongPress after being held for one second and remembers the pointer data
- * of the last pointer to enter it. fPressTime also serves as the running flag. OnPointerDown sets
- * it to a small positive value so Update starts counting, and firing or OnPointerUp sets it to
- * zero, so the event fires at most once per press.
+ * of the last pointer to enter it. fPressTime also serves as the running flag: Update counts only
+ * while it is above PRESS_IDLE. SetPressState is the one place that starts or ends a press.
+ * OnPointerDown starts it at PRESS_START, and firing or OnPointerUp puts it back to PRESS_IDLE,
+ * so the event fires at most once per press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,13 +14,16 @@
 public class NUIItemButton : Button
 {
     private const float LONG_PRESS = 1f;
+    // Value of fPressTime while no press is being timed.
+    private const float PRESS_IDLE = 0f;
+    // This is 0.01 rather than 0 because Update counts only while the value is above PRESS_IDLE.
+    private const float PRESS_START = 0.01f;
 
     public int iTag = 0;
     public object objTag;
 
-    private float fPressTime = 0f;
+    private float fPressTime = PRESS_IDLE;
     public bool bLongPressed = false;
-    private GameObject _goBaseIcon;
 
     [System.Serializable]
     public class ButtonLongPressedEvent : UnityEngine.Events.UnityEvent { }
@@ -31,17 +35,23 @@
 
     void Update()
     {
-        if (0f < fPressTime)
+        if (fPressTime <= PRESS_IDLE)
+            return;
+
+        fPressTime += Time.deltaTime;
+        if (LONG_PRESS <= fPressTime)
         {
-            fPressTime += Time.deltaTime;
-            if (LONG_PRESS <= fPressTime)
-            {
-                onLongPress.Invoke();
-                
-                bLongPressed = true;
-                fPressTime = 0f;
-            }
+            // Listeners run before the state changes, so they still see bLongPressed as false.
+            onLongPress.Invoke();
+            SetPressState(PRESS_IDLE, true);
         }
+    }
+
+    // The press time and the fired flag always change together.
+    private void SetPressState(float fTime, bool bFired)
+    {
+        fPressTime = fTime;
+        bLongPressed = bFired;
     }
 
     public override void OnMove(AxisEventData eventData) {
@@ -50,10 +60,8 @@
     }
     public override void OnPointerDown(PointerEventData eventData){
         base.OnPointerDown(eventData);
-        // This is 0.01 rather than 0 because Update counts only while the value is above zero.
-        fPressTime = 0.01f;
-        bLongPressed = false;
-}
+        SetPressState(PRESS_START, false);
+    }
     public override void OnPointerEnter(PointerEventData eventData) { base.OnPointerEnter(eventData);
         _bEnterPointer = true;
         // The stored data is kept after the pointer leaves, and GetPointerData returns it until
@@ -64,36 +72,25 @@
         _bEnterPointer = false;
     }
     public override void OnPointerUp(PointerEventData eventData) { base.OnPointerUp(eventData);
-        fPressTime = 0f;
-        bLongPressed = false;
+        SetPressState(PRESS_IDLE, false);
     }
-    public override void OnSelect(BaseEventData eventData) { base.OnSelect(eventData); 
-}
 
     public PointerEventData GetPointerData()
     {
-        if ( null != _ptEventData ) {
-            return _ptEventData;
-        }
-        return null;
+        return _ptEventData;
     }
 
     public Transform GetThisTransform()
     {
         // Returns null unless a pointer is currently over the button.
-        if( _bEnterPointer )
-        {
-            return this.transform;
-        }
-        return null;
+        return _bEnterPointer ? this.transform : null;
     }
 
     public GameObject getBaseIcon()
     {
         // Expects a direct child named "icon"; if there is none, FindChild returns null and
         // reading gameObject throws.
-        _goBaseIcon = transform.FindChild("icon").gameObject;
-        return _goBaseIcon;
+        return transform.FindChild("icon").gameObject;
     }
 
 
